The suite checks the container's facing for only one direction at each step. The mod settings menu is tested with East, the container tab with West, the held pawn's facing with East, and save and load with West on an occupied container. A menu entry that maps to the wrong direction, or a held pawn that ignores a later turn, would pass unnoticed. The suite should cover all four rotations through the settings menu, the tab, holding and an empty container's save and load. It should also check that pawns captured or entering by themselves take the container's facing.

Rotation shows up in several tests, but each one pins a single value. The mod settings test clicks options[1] and expects East. The tab test clicks index 3 and expects West, without checking that the tab's menu lists directions in the same order as the settings menu. The holding test sets East, ticks twice and reads pawn.Rotation.FacingCell. The save and load test sets West on an occupied container. If North and South were swapped in either menu, or if a held pawn only took the rotation it had on entry, every current assertion would still pass.

The cleanest way to cover all four directions is an xUnit Theory with the menu index as its data. The labels assertion in the settings test already fixes the order as North, East, South, West. So I add a static Rotations array in that order, and each case reads its expected IntVec3 from Rotations[index]. I also add a small Opposite(index) helper that returns Rotations[(index + 2) % 4]. Each case needs a starting value that differs from the one it expects, or the check proves nothing. For index 0 the opposite is South and the expected value is North. For index 2 the opposite is North and the expected value is South. The opposite is never equal to the target, so a case can only pass if the click or the load actually changed something.

I considered turning the existing Facts into Theories instead of adding new ones. That runs into shared state that the file itself warns about. The settings test calls Mod.WriteSettings, and a new mod instance reads the value back. That value is probably persisted outside the test run, and the class's static constructor probably reads it on the next run. The tab test also asserts that the other container is not West. That only holds while the saved default is not West. If the settings Fact became a Theory, its West case would leave West as the default, in memory and probably on disk, and the tab Fact would then fail depending on test order or on the previous run. So the existing Facts stay as they are, and the new Theories keep clear of this state.

The new settings Theory therefore never writes settings. It saves Settings.DefaultRotation first and restores it in a finally block, so a failing assertion cannot leak a changed default into the next test. Inside the block it sets the default to Opposite(index) and spawns a container at x 7 before opening the menu. It then clicks options[index] and asserts three things. Settings.DefaultRotation becomes Rotations[index]. A container spawned afterwards gets Rotations[index]. The container at x 7 keeps Opposite(index), because containers hold their own settings object, as the copy and paste test already relies on.

The tab Theory cannot copy and paste. The existing Fact asserts that the last command on a fresh container is disabled, because nothing has been copied yet. The copied settings are probably static. A Theory that clicked "Copy settings" could then make that assertion depend on test order. So the tab Theory sets both containers to Opposite(index) and selects the source. It then asserts that the tab's menu lists "North", "East", "South" and "West", the same order the settings test checks. It clicks option[index] and asserts that the source becomes Rotations[index] while the other container stays at Opposite(index). This is stronger than the present NotEqual check in the Fact. It also does not depend on what the static default happens to be.

For save and load, the existing test covers only an occupied container with West. An empty container has no held pawn, no target and no time, so it is the case where settings could most easily be skipped on save. The new Theory spawns an empty container, sets Rotations[index], saves it with Scribe.Save and loads it into a fresh instance from ThingMaker.MakeThing. It asserts that the state is Empty, that the rotation is Rotations[index], and that the inspect string reads "Contains: Nobody". That string is the same one the inspect test shows for an empty container.

I do not preset the fresh instance's rotation before loading. The last lines of the existing save test check that settings are not null after a load without data. That says nothing about settings on an unspawned instance before a load, so touching them before the load would be a guess.

The holding test mixes three concerns: facing, the roof alert and being freed outside. I move the facing part into its own Theory and rename the Fact to Holding_HearsRoofAndIsFreedOutside. The East check is not lost, because index 1 of the Theory asserts East after the same two ticks. The Theory also turns the container while the pawn is held. It sets Opposite(index), ticks two more times and expects Opposite(index).

The existing test already sets the rotation after Held() has placed the pawn inside, and the pawn still ends up facing East. So picking up a change made during holding is behaviour the suite already relies on. The Theory just makes it explicit and checks it in both directions.

The Fact keeps its roof alert and outside-release assertions unchanged. The `container` and `pawn` it gets from Held() are still used there: the container for Notify_OnBeforeRoofCollapse and HeldPawn, and the pawn for the comp and the position.

Two more paths put a pawn into a container: capture and the self-enter float menu option. Neither test checks facing. In the capture test the visitor is held once it is put in on the 301st tick. I add two more ticks and assert that visitor.Rotation.FacingCell equals container.settings.Rotation. I compare against the container's own setting rather than a fixed direction. The default comes from the static Settings.DefaultRotation and may have been changed by other tests or a saved file.

In the self-enter test I set the container to West before the option is taken. After the position check I tick twice and assert that the colonist faces West. The comment after that check already says the colonist is inside, and two ticks are well short of the 250-tick window the holding test gives for letting a pawn go. So the rest of that test still runs against a held colonist.

None of the new cases touch Mod.WriteSettings, the copy clipboard or Prefs. The one static value they change, Settings.DefaultRotation, is restored in a finally block. Each Theory case spawns its own containers on the fresh map that the constructor creates for every test. The extra ticks add to the shared tick count, which the class comment already says carries over between tests. The inspect and save tests measure time from when a pawn is held, not from zero, so the extra ticks should not affect them.

Finally, the collection expression for the array, the tuple assignment to two settings fields, and the Theory and InlineData attributes all come from C# and xUnit, which the file already uses. IntVec3.South is the only Verse member the file did not use before, and it sits alongside North, East and West on the same type.

@@ -60,6 +60,18 @@
     private static bool Contained(Pawn pawn) => pawn.health.hediffSet.GetFirstHediffOfDef(HCDefOf.EHC_Contained) != null;
 
     private static Building_HumanoidContainer ContainerOf(Pawn pawn) => pawn.GetComp<CompContainableHumanoid>().Container;
+
+    /// <summary>
+    /// The rotations in the order the Rotation menu lists them, so a menu index also picks the
+    /// expected direction.
+    /// </summary>
+    private static readonly IntVec3[] Rotations = [IntVec3.North, IntVec3.East, IntVec3.South, IntVec3.West];
+
+    /// <summary>
+    /// The direction facing away from the one at the index, so a test can start from a rotation
+    /// that differs from the one it expects.
+    /// </summary>
+    private static IntVec3 Opposite(int index) => Rotations[(index + 2) % Rotations.Length];
 
     /// <summary>
     /// Shows what the container passes to the pawn it holds: roof alerts and float menu options.
@@ -96,6 +108,31 @@
         // A new instance of the mod is expected to read back the saved East.
         Activator.CreateInstance(Mod.GetType(), Mod.Content);
         Assert.Equal(IntVec3.East, Settings.DefaultRotation);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ModSettings_EachRotationChoiceIsTakenByNewContainersOnly(int index)
+    {
+        // The default is static, so it is put back after, and nothing is written to disk.
+        var before = Settings.DefaultRotation;
+        try
+        {
+            Settings.DefaultRotation = Opposite(index);
+            var earlier = Container(7);
+            ClickRotation(() => Mod.DoSettingsWindowContents(new Rect()))[index].action();
+            Assert.Equal(Rotations[index], Settings.DefaultRotation);
+            Assert.Equal(Rotations[index], Container().settings.Rotation);
+            // A container spawned before the choice keeps the rotation it was made with.
+            Assert.Equal(Opposite(index), earlier.settings.Rotation);
+        }
+        finally
+        {
+            Settings.DefaultRotation = before;
+        }
     }
 
     [Fact]
@@ -111,6 +148,24 @@
         Click(source, "Copy settings");
         Click(other, "Paste settings");
         Assert.Equal(IntVec3.West, other.settings.Rotation);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ContainerSettings_TabSetsEachRotationOnSelectedContainerOnly(int index)
+    {
+        var (source, other) = (Container(5), Container(7));
+        (source.settings.Rotation, other.settings.Rotation) = (Opposite(index), Opposite(index));
+        Find.Selector.SingleSelectedThing = source;
+        // Copy and paste are left out, as the copied settings would outlive this test.
+        var options = ClickRotation(((ITab)Activator.CreateInstance(source.def.inspectorTabs[0])).DoTabGUI);
+        Assert.Equal(["North", "East", "South", "West"], options.Select(option => option.Label));
+        options[index].action();
+        Assert.Equal(Rotations[index], source.settings.Rotation);
+        Assert.Equal(Opposite(index), other.settings.Rotation);
     }
 
     [Fact]
@@ -153,6 +208,9 @@
         Assert.True(Contained(visitor) && visitor.GetLord() == null && visitor.ownership.OwnedBed == null);
         Assert.Same(container, ContainerOf(visitor));
         Assert.True(visitor.Spawned && visitor.Position == container.Position);
+        // Once inside, the captured pawn turns to the container's rotation like any held pawn.
+        Tick(2);
+        Assert.Equal(container.settings.Rotation, visitor.Rotation.FacingCell);
     }
 
     [Fact]
@@ -225,13 +283,43 @@
         Assert.NotNull(loaded.settings);
     }
 
-    [Fact]
-    public void Holding_StaysFacingRotationHearsRoofAndIsFreedOutside()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SaveLoad_KeepsEachRotationOfEmptyContainer(int index)
+    {
+        var container = Container();
+        container.settings.Rotation = Rotations[index];
+        var loaded = (Building_HumanoidContainer)ThingMaker.MakeThing(container.def);
+        Scribe.Load(loaded, Scribe.Save(container));
+        Assert.Equal(ContainmentState.Empty, loaded.GetContainmentState());
+        Assert.Equal(Rotations[index], loaded.settings.Rotation);
+        Assert.Equal("Contains: Nobody", loaded.GetInspectString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Holding_FacesEachRotationAndFollowsAChange(int index)
     {
         var (container, pawn) = Held();
-        container.settings.Rotation = IntVec3.East;
+        container.settings.Rotation = Rotations[index];
         Tick(2);
-        Assert.Equal(IntVec3.East, pawn.Rotation.FacingCell);
+        Assert.Equal(Rotations[index], pawn.Rotation.FacingCell);
+        // Turning the container while it holds someone turns the held pawn too.
+        container.settings.Rotation = Opposite(index);
+        Tick(2);
+        Assert.Equal(Opposite(index), pawn.Rotation.FacingCell);
+    }
+
+    [Fact]
+    public void Holding_HearsRoofAndIsFreedOutside()
+    {
+        var (container, pawn) = Held();
         var alert = new AlertComp();
         pawn.AllComps.Add(alert);
         container.Notify_OnBeforeRoofCollapse();
@@ -248,9 +336,13 @@
     public void SelfEnter_SelectedColonistEntersAndOccupiedOffersHeldPawnsOptions()
     {
         var (container, colonist) = (Container(), Human("Colonist", Faction.OfPlayer));
+        container.settings.Rotation = IntVec3.West;
         // An empty container offers the selected colonist exactly one option, to enter.
         Assert.Single(container.GetFloatMenuOptions(colonist)).action();
         Assert.Equal(container.Position, colonist.Position);
+        // A colonist who entered by themselves faces the container's rotation like a captured one.
+        Tick(2);
+        Assert.Equal(IntVec3.West, colonist.Rotation.FacingCell);
         // The colonist is now inside, so another pawn gets the held pawn's comp options.
         colonist.AllComps.Add(new AlertComp());
         Assert.Equal("Talk", Assert.Single(container.GetFloatMenuOptions(Human("Other"))).Label);
